Program names stored in a device are classified by their leading letters, but case is handled unevenly. The three-letter GL prefixes, ELU and ELA are accepted in any case, while ELC and the two-letter prefixes GM, ET, EN, RS, RH and RA only match in upper case. A device that stores "gm01" or "elc5" is therefore treated as unknown, although the same name in capitals is recognised.

Every known prefix should be recognised whatever its case. Upper-case names must classify as they do now, and null or empty names must still match nothing.

The header comment states the rule as it stands: the GL prefixes, ELU and ELA ignore case, while the two-letter prefixes and ELC must match exactly in upper case. Nothing in the code gives a reason for the split. It comes down to the boolean second argument of `StartsWith`, which is false in `IsEngyCal`, `IsEcographT_RSG35`, `IsMemographM_RSG45`, `IsMemographM`, `IsEcographC` and `IsEcographT`. With false there, the invariant culture comparison distinguishes "GM" from "gm".

The ELC check shows the oddity best. Its own comment says that it differs from the ELA and ELU checks and that "elc5" ends up as Unknown for that reason. Three prefixes that differ only in their last letter follow two different rules. I read that as an oversight and not as a way of telling devices apart, because a lower-case name gets no other identity; it merely goes unrecognised.

Take "gm01". Today `IsMemographM` passes its null-or-empty guard, compares with "GM" case-sensitively and returns false, and the comment there says that no other prefix matches either, so the name ends as Unknown. Once case is ignored, the same call returns true and the name gets the identity that "GM01" gets. For "rs10", `IsEngyCal` currently fails all three of its comparisons; afterwards the first one, against "RS", succeeds. "RS10" returns true both before and after.

The predicates matter on their own, not just through `GetIdentity`. The connector that detects devices tries several of them one after another, and clients and storage interpreters return their results directly; the recorder base client goes through `GetIdentity`. So converting the name to upper case inside `GetIdentity` would mend one route and leave the others refusing the same device. The correction has to sit in the predicates themselves.

The smallest correction would be to turn false into true at each comparison. That works, but it leaves the rule spelled out as a bare boolean in every call, and a bare boolean is easy to get wrong when the next prefix is written. I prefer one private helper, `StartsWithIgnoreCase`, which takes the name and a prefix. The six predicates at fault call it, so the rule is stated once for them and the method name says what it does. The predicates that already ignore case give the right answer, so I leave them alone.

The helper also takes over the null-or-empty guard that each of these six predicates repeats. It tests `string.IsNullOrEmpty` first and only then calls `StartsWith`, joined by `&&`, so a null name never reaches the instance call. Null and empty input therefore keep returning false. In `IsEngyCal`, where three calls are joined by `||`, such input simply yields false three times. A name shorter than its prefix, such as "G", still fails as it does now.

I keep `CultureInfo.InvariantCulture` and do not move to an ordinal comparison. An ordinal comparison would be tempting for plain letter codes, but culture-aware and ordinal comparisons treat some special characters differently, and names read from a device could conceivably contain such characters. That would be a second change in results, unrelated to case. With the invariant culture and only the ignore-case flag altered, any name accepted today is still accepted, and the outcome does not depend on the regional settings of the machine.

Ignoring case widens what each predicate accepts, so I have to ask whether it creates new clashes. The prefixes concerned are RS, RH, RA, EN, GM, ELC and ET, and they are as distinct from each other in lower case as in upper case. The one overlap is between `IsEcographT_RSG35` and `IsMemographM_RSG45`, which both test for "EN" already. Both will now accept "en1" too, so the overlap extends to lower case but is no different in kind. Separating those two needs something beyond this prefix, and I do not attempt it here.

Callers will notice one thing: lower-case and mixed-case names with these prefixes are now accepted where they used to be refused. In the connector, that probably means such a device gets its proper client and is no longer passed over. Signatures and visibility of the existing methods stay as they are, so no caller has to be adapted. The header comment and the comments beside the comparisons describe the old split, so they have to be rewritten along with the code.

A test should pin each of the seven prefixes in upper, lower and mixed case on its own predicate, for example "ELC5", "elc5" and "Elc5" on `IsEcographC`, all true. It should also check that `GetIdentity` gives "gm01" the same result as "GM01", that null and the empty string return false from each of the six predicates, and that "XY1" in either case still yields Unknown. I would add "en1" on both predicates that test for EN, so that the shared prefix is recorded as deliberate for now.

@@ -1,9 +1,8 @@
 /*
  * Classifies a device by the leading letters of the program name it stores. GetIdentity runs the
  * prefix predicates below in a fixed order and returns the identity of the first one that matches,
- * or Unknown. Each predicate treats null or empty input as no match and compares with the
- * invariant culture. Only the three-letter GL prefixes and the ELU and ELA prefixes ignore case;
- * the two-letter prefixes and ELC must match exactly as written, in upper case.
+ * or Unknown. Each predicate treats null or empty input as no match, compares with the invariant
+ * culture and ignores case, so "gm01" and "GM01" are classified alike.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -87,36 +86,20 @@
 
         internal static bool IsEngyCal(string program)
         {
-            if (string.IsNullOrEmpty(program))
-            {
-                return false;
-            }
-
-            // The comparison is case-sensitive because the second argument is false, so "RS10"
-            // matches and "rs10" does not.
-            return (program.StartsWith("RS", false, CultureInfo.InvariantCulture) ||
-                    program.StartsWith("RH", false, CultureInfo.InvariantCulture) ||
-                    program.StartsWith("RA", false, CultureInfo.InvariantCulture));
+            // The comparison ignores case, so "rs10" matches as well as "RS10".
+            return (StartsWithIgnoreCase(program, "RS") ||
+                    StartsWithIgnoreCase(program, "RH") ||
+                    StartsWithIgnoreCase(program, "RA"));
         }
 
         internal static bool IsEcographT_RSG35(string program)
         {
-            if (string.IsNullOrEmpty(program))
-            {
-                return false;
-            }
-
-            return program.StartsWith("EN", false, CultureInfo.InvariantCulture);
+            return StartsWithIgnoreCase(program, "EN");
         }
 
         internal static bool IsMemographM_RSG45(string program)
         {
-            if (string.IsNullOrEmpty(program))
-            {
-                return false;
-            }
-
-            return program.StartsWith("EN", false, CultureInfo.InvariantCulture);
+            return StartsWithIgnoreCase(program, "EN");
         }
 
 
@@ -157,14 +140,8 @@
 
         internal static bool IsMemographM(string program)
         {
-            if (string.IsNullOrEmpty(program))
-            {
-                return false;
-            }
-
-            // The comparison is case-sensitive, so "gm01" fails here and, matching no other
-            // prefix, ends as Unknown.
-            return program.StartsWith("GM", false, CultureInfo.InvariantCulture);
+            // The comparison ignores case, so "gm01" matches as well as "GM01".
+            return StartsWithIgnoreCase(program, "GM");
         }
 
         internal static bool IsEcograph(string program)
@@ -191,25 +168,24 @@
 
         internal static bool IsEcographC(string program)
         {
-            if (string.IsNullOrEmpty(program))
-            {
-                return false;
-            }
-
-            // Unlike the ELA and ELU checks, this comparison is case-sensitive, so "elc5" fails
-            // here and also fails both of those, which gives Unknown.
-            return program.StartsWith("ELC", false, CultureInfo.InvariantCulture);
+            // Like the ELA and ELU checks, this comparison ignores case, so "elc5" matches.
+            return StartsWithIgnoreCase(program, "ELC");
         }
 
         internal static bool IsEcographT(string program)
         {
-            if (string.IsNullOrEmpty(program))
-            {
-                return false;
-            }
+            // The comparison ignores case, so "et1" matches as well as "ET1".
+            return StartsWithIgnoreCase(program, "ET");
+        }
 
-            // The comparison is case-sensitive, so only an upper-case "ET" start matches.
-            return program.StartsWith("ET", false, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Returns true if the program name starts with the prefix, compared with the invariant
+        /// culture and without regard to case. A null or empty name never matches.
+        /// </summary>
+        private static bool StartsWithIgnoreCase(string program, string prefix)
+        {
+            return !string.IsNullOrEmpty(program) &&
+                   program.StartsWith(prefix, true, CultureInfo.InvariantCulture);
         }
     }
 }
